When a support form is sent with a missing or wrong mail address or comment, the failing fields get a red mark. That mark then stays up while the user corrects the field, and only another press of send takes it away, so a field that is already fine still looks wrong. A mark should disappear on its own as soon as its field would be accepted, without waiting for the next send. Marks should still appear only on send, the rules for what counts as filled in stay the same, and correcting a field must never submit the form.

The red marks are the form's only feedback in OnSend about what is wrong. Today both are set in that method and nowhere near it is there anything that reacts to typing. A mark therefore describes the field as it was when the user last pressed send, and not as it is now.

Take a mail tip of "Your e-mail" and a user who types "player" with the comment still at its tip. On send, isValidEmail comes out false because "player" is not an address, and isValidComment comes out false because the text equals commentTip, so both marks go up. The user then changes the mail to "player@example.com". With the present lines nothing evaluates that text until send is pressed again, so the mark next to a good address stays lit. With the new lines the next look at the field finds a changed text that passes, and the mail mark goes away while the comment mark stays.

The same check has to decide both cases. If the watching code had its own idea of a valid mail, a mark could vanish and then return on send for the same text, which is worse than a stale mark. So I move the two conditions out of OnSend into IsMailFilledIn and IsCommentFilledIn and call them from both sides. The expressions stay as they are: different from the tip and a valid address for the mail, different from the tip and not empty for the comment.

For noticing the correction I use a coroutine on coroutineRunner. OnSend already hands one to that runner for submitting, and the wait for submission is itself a loop that yields once per frame, so this is the pattern the class knows. An Update method would depend on how the popup base is driven, and a change callback on the text would depend on how the input is wired in the prefab. Neither is something I want to assume for a small convenience.

The coroutine runs only while at least one mark is shown. A send where both fields pass never starts it, and a form that nobody gets wrong pays nothing. Within the loop a field is checked only if its mark is up and its text differs from the one checked last, so an idle form with a mark costs a few mark checks and at most two text comparisons per frame, and not an address validation every time.

I start the remembered texts at null and not at the current label texts. If the runner begins the coroutine a little after Execute is called, the user could in theory have changed a field in between, and a remembered current text would then hide that change. With null the first pass checks whatever is there. For a field that has just failed this simply confirms the mark.

The watcher only takes marks down. I considered letting a mark follow the field in both directions, but then it would flicker while an address is being typed, since a partial address can pass and the next character can break it again. Hiding on the first accepted text and leaving the final word to send is calmer. The consequence is that a field corrected and then spoiled again shows no mark until the next send, which marks it as it does now.

Pressing send several times with bad input must not pile up watchers. The watchingMarks flag is set before the coroutine is handed over, so a second failed send finds it set and starts nothing, while the running watcher sees whatever marks that send has put up. The finally block clears the flag when the loop ends, so a later failed send can start a new watcher. If a send passes while the watcher is still active, OnSend hides both marks itself and the loop ends at its next turn.

The runner is a shared service and probably outlives the popup, so the user may close the form with a mark still lit. IsMarkShown therefore compares the sprite with null first, which for a destroyed Unity component is true, and only then asks for activeSelf. Once the popup's objects are destroyed both marks count as not shown and the loop finishes without touching the labels. I use activeSelf because what matters is the mark's own state, and not whether some parent happens to be hidden at that moment.

Submission itself is untouched. The ticket with its database and log attachments is still built only in the branch where both fields pass, and the watcher is started from the other branch, so correcting a field can hide a mark but cannot send anything. The derived contact and error forms supply their name, ticket type and error text as before. The error form also puts its error text into the comment, which normally differs from the tip and so passes the comment check as it does today.

Two things still have to be checked in the running game. The label may hold a caret character or an empty text while its input has the focus. In that case the comment mark could go away when the user starts typing, or the mail mark could wait until the input is left. Both are tolerable, because send remains the real check. The other is that Execute lets two coroutines run side by side, which is probably so, since the submit coroutine may start just before the watcher has ended.

A test should pin down the visible behaviour. After a failed send with "player" and an untouched comment, both marks are active. Setting the mail to "player@example.com" and stepping the coroutine hides only the mail mark, filling the comment and stepping again hides the other, and one more step ends the loop. At no point in this is a ticket submitted. It is also worth covering that two failed sends in a row start one watcher, that a new one starts after the first has finished, and that destroying the popup with a mark lit ends the loop without an exception.

@@ -2,7 +2,9 @@
  * Base for support contact forms. Init finds the mail and comment labels and their red marks,
  * resolves the support, social, coroutine and UI services, and localizes the form name. It keeps
  * the localized label texts as placeholder tips, then puts in the social user's email when one
- * exists. OnSend marks each field that is still its tip or invalid. When both fields pass, it
+ * exists. OnSend marks each field that is still its tip or invalid. While a mark is shown, a
+ * coroutine watches the marked fields and hides each mark once its field has been corrected; only
+ * OnSend puts a mark up. When both fields pass, OnSend
  * builds a ticket with the subclass's error text and contact type plus database and log
  * attachments, and submits it on the coroutine runner. Subclasses supply the form name, ticket
  * type and error text.
@@ -35,6 +37,12 @@
     /// </summary>
     protected string mailTip;
     protected string commentTip;
+
+    /// <summary>
+    /// True while a coroutine is watching the marked fields, so that repeated failed sends share
+    /// one.
+    /// </summary>
+    private bool watchingMarks;
 
     protected abstract string GetFormName();
     protected abstract SupportTicketType GetContactType();
@@ -81,10 +89,10 @@
     {
         // A field that passes has its red mark hidden again, so marks from an earlier send attempt
         // are cleared.
-        bool isValidEmail = mailText.text != mailTip && StringUtils.IsValidEmail(mailText.text);
+        bool isValidEmail = IsMailFilledIn();
         mailMark.gameObject.SetActive(!isValidEmail);
 
-        bool isValidComment = commentText.text != commentTip && !string.IsNullOrEmpty(commentText.text);
+        bool isValidComment = IsCommentFilledIn();
         commentMark.gameObject.SetActive(!isValidComment);
 
         if (isValidEmail && isValidComment)
@@ -93,6 +101,11 @@
             ticket.Attachments.Add(SupportTicketAttachment.Database);
             ticket.Attachments.Add(SupportTicketAttachment.Logs);
             coroutineRunner.Execute(WaitAndSubmit(ticket));
+        }
+        else if (!watchingMarks)
+        {
+            watchingMarks = true;
+            coroutineRunner.Execute(ClearCorrectedMarks());
         }
     }
 
@@ -116,4 +129,57 @@
             uiManager.UnblockUI();
         }
     }
+
+    private bool IsMailFilledIn()
+    {
+        return mailText.text != mailTip && StringUtils.IsValidEmail(mailText.text);
+    }
+
+    private bool IsCommentFilledIn()
+    {
+        return commentText.text != commentTip && !string.IsNullOrEmpty(commentText.text);
+    }
+
+    /// <summary>
+    /// A mark that was destroyed together with its popup counts as not shown.
+    /// </summary>
+    private static bool IsMarkShown(UISprite mark)
+    {
+        return mark != null && mark.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The coroutine runs as long as a mark is shown and hides each mark once its field passes the
+    /// check used by OnSend. It never shows a mark, so marks do not flicker while the user types.
+    /// </summary>
+    private IEnumerator ClearCorrectedMarks()
+    {
+        // The texts checked last; a field is checked again only after its text has changed.
+        string checkedMail = null;
+        string checkedComment = null;
+
+        try
+        {
+            while (IsMarkShown(mailMark) || IsMarkShown(commentMark))
+            {
+                if (IsMarkShown(mailMark) && mailText.text != checkedMail)
+                {
+                    checkedMail = mailText.text;
+                    mailMark.gameObject.SetActive(!IsMailFilledIn());
+                }
+
+                if (IsMarkShown(commentMark) && commentText.text != checkedComment)
+                {
+                    checkedComment = commentText.text;
+                    commentMark.gameObject.SetActive(!IsCommentFilledIn());
+                }
+
+                yield return null;
+            }
+        }
+        finally
+        {
+            watchingMarks = false;
+        }
+    }
 }
